The business card view can only hide its operating hours as one block. As soon as one day is filled in, the whole block stays, so a business that gives hours only for Monday probably still shows six day rows with nothing beside them. The view should be able to ask about one day at a time, using the section names OperatingHours.Monday through OperatingHours.Sunday, and have a day collapse when it has no hours. The existing OperatingHours section must keep its present result, and names that are not recognised must still go to the base converter.

The converter knows one section of its own, OperatingHours. It returns Collapsed when the hours object is null or when all seven day strings are null or empty, and the comment beside that condition says outright that a single filled day keeps the section visible. That is right for the block as a whole, but it is the only question a view can ask. Anything else lands in the default branch, which just breaks, and the header comment says such names go on to BaseSectionToVisibilityConverter.

So a template that wants to drop the row for an empty Sunday has no section name to bind with. A name such as OperatingHours.Sunday means nothing special here today, and the base converter, whose rules the header gives as Description and Other, probably answers Visible. The information is already read in this class, since the condition looks at every day string. It is only folded into one answer before anyone can use it.

I want each day to be a section in its own right, named with the existing section name as a prefix. Plain names like Monday would be shorter, but a bare day says nothing about what it belongs to, and the prefix makes it very unlikely that an existing parameter changes meaning. The names are matched exactly, case included, which is how the switch already treats OperatingHours.

The obvious way is seven more case labels, each with its own null check and Collapsed return. That repeats one rule seven times next to a condition that already lists the same seven days, so I would rather have one table from day section name to a function that reads that day from the card. The whole-block test then asks whether every reader in the table gives a null or empty string, and the day test looks up one reader. Both answers come from the same list of days and cannot drift apart. The readers take the Business card rather than the hours object, because the card type is already named in this class while the type of the hours object is not.

Take a card whose Monday is "9-17" and whose other days are empty. With OperatingHours the present condition is false because Monday is filled, so nothing collapses, and the new condition is false for the same reason. With OperatingHours.Sunday the present code reaches the bare break and leaves the answer to the base converter; the new code finds the Sunday reader, gets an empty string and returns Collapsed. With OperatingHours.Monday the reader gives "9-17", so the branch breaks and the value goes on to the base converter as it does now.

A card whose hours object is null needs care, because the readers dereference it. In the block case the null check stays in front of the table, so short-circuiting keeps the readers from running, and the result is still Collapsed. In the day case the same check sits before the reader is called, so every day section gives Collapsed rather than an exception. A misspelt name such as OperatingHours.Mon is not in the table and still falls through to the base converter. A day holding only spaces counts as filled, for a day section just as for the block, since both use IsNullOrEmpty; changing that would alter the existing section and is a separate question.

The table is static and only ever read, so sharing it between converter instances is harmless. It needs the generic collections namespace, and the all-days test needs LINQ. The header comment says only OperatingHours is judged here, which stops being true, so it has to name the day sections as well.

Tests should pin all seven day names against a card with exactly one day filled, moving that day through the week, so a reader wired to the wrong property shows up. They should also cover the null hours object for the block and for a day, and an unknown name giving the same result as the base converter. One thing to check is that the base converter really does give Visible for a filled day's section name, since that decides what such a row shows.

@@ -1,12 +1,16 @@
 /*
  * Sets the visibility of sections in a business card view, with the card as the binding value and
- * the section name as the parameter. Only OperatingHours is judged here. Every other section name,
+ * the section name as the parameter. Only the operating hours are judged here: as a whole under
+ * the name OperatingHours, and one day at a time under the names OperatingHours.Monday to
+ * OperatingHours.Sunday, so that a view can hide the row of an empty day. Every other section name,
  * and any value that is not a Business, is passed unchanged to BaseSectionToVisibilityConverter,
  * so its Description and Other rules still apply whenever the value is also a Base card.
  */
 using Ralsalio.Card;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +20,20 @@
     [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
     public class BusinessSectionToVisibilityConverter : IValueConverter
     {
+        // Maps the section name of each day to the hours of that day on the card. The readers
+        // expect a card whose OperatingHours is not null; callers check that first.
+        private static readonly Dictionary<string, Func<Ralsalio.Card.Business, string>> DayHours =
+            new Dictionary<string, Func<Ralsalio.Card.Business, string>>
+            {
+                { "OperatingHours.Monday", card => card.OperatingHours.Monday },
+                { "OperatingHours.Tuesday", card => card.OperatingHours.Tuesday },
+                { "OperatingHours.Wednesday", card => card.OperatingHours.Wednesday },
+                { "OperatingHours.Thursday", card => card.OperatingHours.Thursday },
+                { "OperatingHours.Friday", card => card.OperatingHours.Friday },
+                { "OperatingHours.Saturday", card => card.OperatingHours.Saturday },
+                { "OperatingHours.Sunday", card => card.OperatingHours.Sunday }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (WpfUtil.IsInDesignMode)
@@ -36,13 +54,7 @@
                         // strings are null or empty; a single filled day, such as only Monday,
                         // keeps the section visible.
                         if (card.OperatingHours == null ||
-                           (string.IsNullOrEmpty(card.OperatingHours.Monday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Tuesday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Wednesday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Thursday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Friday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Saturday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Sunday)))
+                            DayHours.Values.All(hoursOf => string.IsNullOrEmpty(hoursOf(card))))
                         {
                             return Visibility.Collapsed;
                         }
@@ -50,6 +62,15 @@
                         break;
 
                     default:
+                        // A single day counts as absent when the hours object is null or the string
+                        // of that day is null or empty. Names that are not a day are not judged.
+                        Func<Ralsalio.Card.Business, string> readHours;
+                        if (DayHours.TryGetValue(section, out readHours)
+                            && (card.OperatingHours == null || string.IsNullOrEmpty(readHours(card))))
+                        {
+                            return Visibility.Collapsed;
+                        }
+
                         break;
                 }
             }
